When a packet collects an object together with the objects it references, the rule for which fields count as references is spelled out twice in AddObject, once for the object's own fields and once for table rows. The two copies can drift apart, and it is hard to see where they really differ. State the rule once, keeping the collected objects and their order exactly as today.

AddObject decides twice which fields to follow. For the object's own fields it takes every DictionaryField, plus each DocumentField whose DbFieldName is neither DictionaryMetadata.CodeFieldName nor "DocCode". For each table it repeats the same long condition, except that the only excluded name is tableMetadata.DocTableOwnerField. It also reassigns the same fields variable, so a reader has to compare two long lambdas to learn that the set of excluded names is the only difference. If another kind of field ever has to be followed, someone must remember to change both lambdas.

I want the common rule in one private helper, GetReferenceFields, which takes the fields and the names of document fields to leave out. Each loop then shows only what is particular to it: two names for the object, the owner field for a table. The shared variable goes away because each loop enumerates the result directly. I considered going further and reading each table row once with the fields in an inner loop, since the comment there says the rows are rescanned for every field. That would change the order in which referenced objects are reached, and the JSON converter writes the packet by walking GetObjects, so the output could change. That is a change of behaviour, and I leave it alone.

The detail most easily lost is that the exclusion applies to document fields only. Say an object has a DictionaryField with DbFieldName "Partner", a DocumentField "DocCode" and a DocumentField "Basis". The present condition selects Partner and Basis. With the helper, Partner passes on its type, DocCode is found among the excluded names and Basis is not, so the result is again Partner then Basis. A DictionaryField that happened to be named "DocCode" is followed today, and it still is, because the type check comes first and the names are never consulted for it.

The second detail is that the two lists must not be merged. Take a table whose DocTableOwnerField is "OwnerDoc", with DocumentFields "OwnerDoc" and "DocCode". Today OwnerDoc is skipped and DocCode is followed, since the row condition knows nothing of "DocCode". Passing only the owner name keeps that result, whereas one common list would silently drop the reference. Contains on a string array compares by ordinal equality, as the != operators do on strings, and a null owner name would simply be one null entry in the array, matching only a null DbFieldName as before. The helper takes a sequence of Field, which is probably the element type of both Fields collections, given how the loops use them; the compiler will confirm it.

Where keeps the metadata order and stays lazy, so the traversal runs as it does now, and nothing in the public signatures moves. A test should pin down a document with an excluded and an ordinary document field in its header, and a table with both an owner field and a "DocCode" field, and assert the exact sequence from GetObjects at deepLevel 1. At deepLevel 0 only the object itself should appear.

@@ -78,8 +78,7 @@
             BaseMetadata meta = context.Metadata.All.First(m => m.ObjectName == obj.ObjectName);
             if (deepLevel > 0)
             {
-                var fields = meta.Fields.Where(f => f is DictionaryField || (f is DocumentField && f.DbFieldName != DictionaryMetadata.CodeFieldName && f.DbFieldName != "DocCode"));
-                foreach (Field field in fields)
+                foreach (Field field in GetReferenceFields(meta.Fields, DictionaryMetadata.CodeFieldName, "DocCode"))
                     this.AddObject(obj[field.FieldName].GetObject(), deepLevel - 1, context);
 
                 if (meta is DocumentMetadata dm)
@@ -87,8 +86,7 @@
                     DocumentObject docObj = (DocumentObject)(object)obj;
                     foreach (DocumentTableMetadata tableMetadata in dm.Tables)
                     {
-                        fields = tableMetadata.Fields.Where(f => f is DictionaryField || (f is DocumentField && f.DbFieldName != tableMetadata.DocTableOwnerField));
-                        foreach (Field field in fields)
+                        foreach (Field field in GetReferenceFields(tableMetadata.Fields, tableMetadata.DocTableOwnerField))
                         {
                             // A new iterator is made for each field and rescans all rows, so two
                             // fields over three rows make six recursive calls.
@@ -101,6 +99,18 @@
             }
 
             AddObject(obj);
+        }
+
+        /// <summary>
+        /// Picks the fields whose referenced objects are followed: every dictionary field, and
+        /// every document field whose DbFieldName is not among excludedDocumentFields. The
+        /// excluded names never apply to dictionary fields. The order of the given fields is kept,
+        /// because it decides the order in which referenced objects enter the packet.
+        /// </summary>
+        private static IEnumerable<Field> GetReferenceFields(IEnumerable<Field> fields, params string[] excludedDocumentFields)
+        {
+            return fields.Where(f => f is DictionaryField
+                || (f is DocumentField && !excludedDocumentFields.Contains(f.DbFieldName)));
         }
 
         public void AddObject(BaseObject obj)
